A domain check started with isDomainOKAsync can stay unanswered. The 2000 ms timeout set on its request does not apply to asynchronous requests, so a silent server keeps the check open indefinitely. A lookup refused at once raises no event at all, and the warning next to the domain is never updated.

Every asynchronous check should raise DomainCheckFinished exactly once, within about five seconds overall. Running out of time counts as a failed check, even if the server would have answered later, with a readable message saying whether lookup or server was slow. Abandoned requests should not linger.

The asynchronous check runs in two stages, a DNS lookup and then an HTTP request, and its only way of answering is the DomainCheckFinished event. A caller that gets no event cannot tell a check that is still running from one that has been lost. So what matters most is that each call gets an answer, and gets it in a time a person will wait for. The present code guarantees neither.

The first gap is the line resReq.Timeout = 2000 just before BeginGetResponse. It reads like a limit, but HttpWebRequest honours Timeout only for its blocking calls. The documentation leaves it to the caller of BeginGetResponse to time the operation and abort it. A server that accepts the connection and then says nothing therefore holds the check open for as long as the connection survives.

The second gap is in isDomainOKAsync. When BeginGetHostAddresses throws straight away, the empty catch swallows the exception, and the comment there admits that no event follows. The lookup has no limit of its own either: the code simply waits for the resolver to give up, however long that takes on the machine in question.

This matters in the settings control that uses the class. It passes its own state object along, and on a failed result it puts CheckResult.ex.Message into the tooltip of a warning picture. With no event, the picture keeps showing whatever it showed before, which may belong to another domain. It also means that a timed-out check has to carry an exception whose message makes sense to a user, not just a false Result.

I want one limit for the whole check rather than one per stage. The caller cares about the total wait, and a single timer never has to be rearmed between stages, which avoids a late tick from the lookup stage hitting the request stage. I put the limit at 5000 ms. The 2000 ms in the code was meant for the request alone, and a cold lookup needs some room on top of it. The number is a judgement, so it goes into one constant, AsyncCheckTimeout.

An alternative is to register a wait on the handle of the asynchronous result from BeginGetResponse. That covers only the request and leaves the lookup open, so I would need a second mechanism for the first stage. Running the blocking calls on a worker thread would make Timeout effective, but it ties up a thread per check and still does not bound the lookup. A System.Threading.Timer held by the RequestContext spans both stages, and the context already travels through both callbacks.

Once a timer can answer too, two parties may try to answer the same check. The context therefore needs a finished flag behind a lock, and tryFinish returns true to exactly one of them. Whoever wins raises the event, and everybody else stays silent. The same method disposes the timer, so a check that ends normally leaves nothing ticking.

Handing over the request needs the same lock. If the limit runs out while the lookup is still pending, the lookup may complete later, and it would be pointless to contact the server then. trySetRequest refuses in that case and startHttpRequest returns without sending anything. If the limit runs out just after the request is stored but before BeginGetResponse, the request has been aborted, starting it throws, and the failure lands in DnsLookupFailed, which finds the check finished and raises nothing.

When the limit runs out during the request, checkTimedOut calls Abort so that the connection is released. Aborting makes getResponseFinished run with a WebException, which today would become an event of its own. With tryFinish in front of the raise it is dropped. A response that arrives at the very last moment is still closed, because EndGetResponse and Close come before the question of who answers.

Take a name that resolves to a server which accepts the connection and never replies, say example.com in that state. Under the present lines Result is never set and no event arrives while the connection stays open. Under the new lines, about 5000 ms after the call, the event carries Domain "example.com", the caller's userState, Result false and a TimeoutException reading "Server 'example.com' neodpověděl do 5000 ms." If the lookup is what hangs, the text speaks of the name translation instead. A server that replies in 300 ms still gives Result true with ex null.

Now take a null domain, for which BeginGetHostAddresses throws an ArgumentNullException immediately. Today the call returns and nothing more happens. With the change, DnsLookupFailed is queued to the thread pool and the event arrives with Result false, the usual lookup message and the original exception inside it. I queue it rather than raise it directly so that the caller does not find its handler running in the middle of its own call to isDomainOKAsync. The control already uses Invoke in its handler, so a worker thread should be nothing new to it.

One result does change on purpose: a server that needs six seconds counts as reachable today and will count as failed. That is the price of a bounded wait, and choosing 5000 rather than 2000 keeps the number of such cases down. The public signatures, the event arguments and the existing lookup message all stay as they are.

The two callbacks each copy domain and userState out of the context with fallbacks for a context that cannot be read. Since isDomainOKAsync always passes a RequestContext as the state, I read it once at the top and let the helpers take the context itself. The event arguments are then filled in one place, raiseDomainCheckFinished, instead of two. The summary of getResponseFinished speaks of an empty Domain in the fallback case, so it has to be reworded, and the header comment should mention the limit.

Tests should pin down the count as much as the content. A local listener that accepts and stays silent should produce exactly one event with a TimeoutException, and none more after waiting a while longer, since the aborted request is where a second one would come from. A listener that replies promptly should give one successful event and nothing when the limit later passes. A null domain should give one failed event with the same userState that went in.

@@ -2,8 +2,9 @@
  * Checks whether a domain can be reached. isDomainOK does it synchronously with one web request.
  * isDomainOKAsync first resolves the name through DNS and then sends an HTTP request to the host,
  * carrying the domain and caller state in a RequestContext from one callback to the next. Both
- * stages end by raising DomainCheckFinished with a ResultDomainFunctionality. Because the event
- * comes from asynchronous callbacks, it may arrive on a worker thread.
+ * stages end by raising DomainCheckFinished with a ResultDomainFunctionality. One time limit covers
+ * both stages, and each check raises the event once, also when the limit runs out. Because the
+ * event comes from asynchronous callbacks, it may arrive on a worker thread.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     }
 
     public class DomainFunctionality {
+        // Limit in ms for one asynchronous check, DNS lookup and HTTP request together.
+        private const int AsyncCheckTimeout = 5000;
+
         /// <summary>
         /// The domain must be a full URI with a scheme, unlike in isDomainOKAsync. Any exception,
         /// for example from a string with no scheme, yields Result false with the exception stored.
@@ -46,23 +50,58 @@
             public WebRequest request;
             public string domain;
             public object userState;
+            public System.Threading.Timer timer;
+            private readonly object sync = new object();
+            private bool finished;
 
             public RequestContext(string domain, WebRequest request,object userState) {
                 this.request = request;
                 this.domain = domain;
                 this.userState = userState;
             }
+
+            /// <summary>
+            /// Returns true only to the first caller, which then has to raise the event.
+            /// </summary>
+            public bool tryFinish() {
+                lock (sync) {
+                    if (finished) {
+                        return false;
+                    }
+                    finished = true;
+                    timer.Dispose();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false and leaves the request unset when the check has already finished.
+            /// </summary>
+            public bool trySetRequest(WebRequest request) {
+                lock (sync) {
+                    if (!finished) {
+                        this.request = request;
+                    }
+                    return !finished;
+                }
+            }
         }
 
         public event EventHandler<DomainCheckEventArgs> DomainCheckFinished;
 
         public void isDomainOKAsync(string domain,object userState) {
             RequestContext context = new RequestContext(domain,null,userState);
-            try {
-                // If BeginGetHostAddresses throws at once, the exception is dropped and
-                // DomainCheckFinished is not raised for this call.
+            // The timer is stored before it starts, so that tryFinish can always dispose it.
+            context.timer = new System.Threading.Timer(new TimerCallback(checkTimedOut), context, Timeout.Infinite, Timeout.Infinite);
+            context.timer.Change(AsyncCheckTimeout, Timeout.Infinite);
+            try {
                 System.Net.Dns.BeginGetHostAddresses(domain, new AsyncCallback(dnsLookupCompleeted),context);
-            } catch (Exception) {
+            } catch (Exception ex) {
+                // The lookup was refused at once; the event is raised from a worker thread, not
+                // in the middle of the caller's own call.
+                ThreadPool.QueueUserWorkItem(delegate(object state) {
+                    DnsLookupFailed(context, ex);
+                });
             }
         }
 
@@ -71,8 +110,11 @@
                 // The http scheme is always prepended here, so callers pass a bare host name.
                 HttpWebRequest resReq = (HttpWebRequest)WebRequest.Create("http://"+domain);
                 resReq.AllowAutoRedirect = false; //pokud je nebudeme nechat přesměrovat, může se při chybách vyhodit vyjímka
-                ctx.request = resReq;
-                resReq.Timeout = 2000;
+                // HttpWebRequest.Timeout has no effect on BeginGetResponse, the timer in the context
+                // limits the request instead. If it has already run out, nothing is sent.
+                if (!ctx.trySetRequest(resReq)) {
+                    return;
+                }
                 resReq.BeginGetResponse(new AsyncCallback(getResponseFinished), ctx);
             } catch (Exception) {
                 // The rethrow reaches the catch in dnsLookupCompleeted, so a failure to start the
@@ -82,49 +124,35 @@
         }
 
         private void dnsLookupCompleeted(IAsyncResult asyncResult) {
-            object userState = null;
-            string domain = string.Empty;
-            try {
-                RequestContext ctx = asyncResult.AsyncState as RequestContext;
-                if (ctx != null) {
-                    domain = ctx.domain;
-                    userState = ctx.userState;
-                }
+            RequestContext ctx = (RequestContext)asyncResult.AsyncState;
+            try {
                 // The addresses themselves are not used; only success or an exception matters.
                 System.Net.IPAddress[] addresses = System.Net.Dns.EndGetHostAddresses(asyncResult);
                 //pokud tady nedojde k výjimce, znamena to že jsme dns jmeno nastavili totiž
-                startHttpRequest(domain, ctx);
-            } catch (Exception ex) {
-                DnsLookupFailed(domain, ex, userState);
-            }
-        }
-
-        private void DnsLookupFailed(string domain,Exception ex,object userState) {
-            if (DomainCheckFinished != null) {
+                startHttpRequest(ctx.domain, ctx);
+            } catch (Exception ex) {
+                DnsLookupFailed(ctx, ex);
+            }
+        }
+
+        private void DnsLookupFailed(RequestContext ctx,Exception ex) {
+            if (ctx.tryFinish()) {
                 ResultDomainFunctionality result = new ResultDomainFunctionality();
                 result.Result = false;
                 // The original exception is kept as the inner exception, and its message is
                 // appended to the formatted text.
-                result.ex = new Exception(string.Format("Chyba při překladu doménového jména '{0}': " + ex.Message, domain), ex);
-                DomainCheckEventArgs args = new DomainCheckEventArgs();
-                args.CheckResult = result;
-                args.userState = userState;
-                args.Domain = domain;
-                DomainCheckFinished(this, args);
+                result.ex = new Exception(string.Format("Chyba při překladu doménového jména '{0}': " + ex.Message, ctx.domain), ex);
+                raiseDomainCheckFinished(ctx, result);
             }
         }
         /// <summary>
-        /// The event is raised whether or not the response succeeds. If reading the context fails,
-        /// Domain is empty and userState is null.
+        /// The event is raised whether or not the response succeeds, unless the time limit has
+        /// already answered the check.
         /// </summary>
         private void getResponseFinished(IAsyncResult asyncResult) {
-            object userState = null;
-            string domain = string.Empty;
+            RequestContext ctx = (RequestContext)asyncResult.AsyncState;
             ResultDomainFunctionality result=new ResultDomainFunctionality();
             try {
-                RequestContext ctx = (RequestContext)asyncResult.AsyncState;
-                domain = ctx.domain;
-                userState = ctx.userState;
                 WebRequest req = ctx.request;
                 WebResponse res = req.EndGetResponse(asyncResult);
                 // Only reaching the server matters, so the response is closed at once without
@@ -138,11 +166,36 @@
                 result.Result = false;
                 result.ex = ex;
             }
+            if (ctx.tryFinish()) {
+                raiseDomainCheckFinished(ctx, result);
+            }
+        }
+
+        /// <summary>
+        /// Answers a check whose time limit ran out. Aborting the request makes its callback run,
+        /// which then finds the check finished and raises nothing.
+        /// </summary>
+        private void checkTimedOut(object state) {
+            RequestContext ctx = (RequestContext)state;
+            if (ctx.tryFinish()) {
+                string format = "Překlad doménového jména '{0}' neskončil do {1} ms.";
+                if (ctx.request != null) {
+                    ctx.request.Abort();
+                    format = "Server '{0}' neodpověděl do {1} ms.";
+                }
+                ResultDomainFunctionality result = new ResultDomainFunctionality();
+                result.Result = false;
+                result.ex = new TimeoutException(string.Format(format, ctx.domain, AsyncCheckTimeout));
+                raiseDomainCheckFinished(ctx, result);
+            }
+        }
+
+        private void raiseDomainCheckFinished(RequestContext ctx, ResultDomainFunctionality result) {
             if (DomainCheckFinished != null) {
                 DomainCheckEventArgs args = new DomainCheckEventArgs();
                 args.CheckResult = result;
-                args.userState = userState;
-                args.Domain = domain;
+                args.userState = ctx.userState;
+                args.Domain = ctx.domain;
                 DomainCheckFinished(this, args);
             }
         }
